The solenoid valve status, the firmware version, user values 16385, 16384, 16443 and 16467, and the 9049 to 9053 group each spell their parameter key twice in the body, once for the value and once for the display format. Nothing ties the two spellings together, so one wrong digit compiles and pairs a value with another parameter's format. In these eleven methods the body should state its key once. Results, method names and declared attributes must stay as they are, and the comments that describe the lookups should remain true. The other user values can keep their present form for now.

Each of these methods does one thing: it fetches a stored value with Parameter.Get, fetches that parameter's display format with Parameter.DisplayFormat, hands both to MapRegisterValueNumericDirect and converts the result with ToDouble. The only thing that differs from one body to the next is the key. Yet the key is written out twice in every body, inside a long line where the second literal is easy to overlook.

The comments show that this repetition is already felt as a burden. The solenoid method warns that its key lives in three places, and that correcting the spelling in one of them would make the value and its format come from different parameters. The 16384 method counts five places to change when a register is copied. Those warnings exist because the code lets two literals disagree when they are always meant to be equal. I would rather make that disagreement impossible in the body than keep explaining it.

So I want one private method on this class that takes the key and performs the whole chain: both lookups, the direct numeric mapping and the conversion. I call it MapParameterNumericDirect, which stays close to the helper it wraps and says that its input is a parameter key. Each of the eleven methods then becomes a single call with its own key, and the value and format share a source by construction.

User value 16467 shows the difference. Suppose someone types 16476 in the second literal only. With the present line, the value comes from parameter 16467 while the format comes from 16476, and the number that reaches the register may be shaped by a format that was never meant for it. Under the new form there is only one literal, so that split result cannot be written at all.

A wrong key is still possible, and I do not want to oversell this. If the single literal says 16476, both the value and the format come from 16476 while the attributes still say 16467. The comment in that method describes exactly this case, and it remains accurate, so I leave it alone. What goes away is the half-wrong state, which is harder to spot because the value itself looks right.

For correct keys nothing changes. Take 16385: today Get runs with the 16385 key, then DisplayFormat with the same key, and both results go to MapRegisterValueNumericDirect and then ToDouble. In the new form the same two calls run in the same order with an equal string, followed by the same two steps. A lookup that throws still throws the same exception, just with one more frame on the stack.

I considered giving each key a named constant shared by the dependency attribute and the body, since attribute arguments accept constants. That would also remove the copy in the attribute. But it needs one extra member per register, most of them named after a number that the method name already carries, and the body would still mention the constant twice. The shared method removes the repetition inside the body with one member in total, which seems the better trade here.

Building the key from the register number is another temptation, since user values all follow the same prefix pattern. I decide against it. The solenoid and firmware parameters sit under a different prefix, so they would need their own route, and a key assembled at run time can no longer be found by searching for its full text. Whole literals keep the attribute and the body easy to compare by eye.

The attributes need some thought, because the solenoid comment says they must follow the helper that the body calls. The body now reaches MapRegisterValueNumericDirect through the private method rather than directly. I keep the declared name, since that is still the mapping each method depends on and it is the metadata other code probably reads. The private method is only plumbing. The comment has to say this plainly, or the next reader will take the attribute for a mistake.

The private method carries no RegisterMapping attribute, so it should not be taken for a register. Registers are probably discovered through that attribute, and a private method without it ought to be ignored, but it is worth checking that discovery does not walk over every method of the class. The same goes for any tool that might compare the declared helper with the text of the body. The constructor that takes the property, register and parameter objects is not involved.

Several comments stop being true and have to move with the code. The key count in the solenoid method drops to two and the copying count in 16384 drops to four. The firmware and user value summaries speak of both lookups, which should become the key in the body. The 16443 summary says the body reads through Parameter.Get, and its inner comment talks about what the method passes on, so both need to describe the new route.

One less obvious comment sits above user value 16428. It says that renaming MapRegisterValueNumericDirect would break the calls, and that the breakage points to the attributes needing the new name. Once some methods go through the private method, only the direct calls break, and the attributes on the others would silently keep the old name. That summary should tell the reader to search for those attributes, even though the 16428 method itself stays as it is.

I stop at the eleven methods on purpose. They are the ones where the matching rules are spelled out, plus the small group with four-digit keys, and they are the likely models for a new register. The two forms can live side by side because they perform the same calls. The summary on the private method says that other methods may still write both lookups out, so the mixture does not look accidental, and those can be moved over later without any new design.

A useful test gives each of the eleven parameters a distinct value and a distinct format, calls the method, and compares the result with mapping that value and that format directly. It should also record the keys passed to Get and DisplayFormat and check that both equal the key in the dependency attribute. That pins down the one mistake still open, a literal that disagrees with its attribute. Reading the attributes by reflection would confirm that the declared helper name is unchanged.

@@ -5,40 +5,51 @@
     
     public partial class SOLDETIX_BEST_DorvatiaA2LLeLocMappingLibrary : DORVATIA_A2L_MappingLibrary {
         /// <summary>
+        /// Maps one stored parameter with the direct numeric mapping. The value and the display
+        /// format are both looked up under the single key passed in, so they always come from the
+        /// same parameter. The mapping itself is done by MapRegisterValueNumericDirect, so a method
+        /// that calls this one still declares that name in MappingHelperMethodDependency. Other
+        /// methods in this class may still write both lookups out; the two forms do the same.
+        /// </summary>
+        private double MapParameterNumericDirect(string key) {
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(key), Parameter.DisplayFormat(key)));
+        }
+        
+        /// <summary>
         /// Register Dorvatia.8529 maps to the solenoid valve status parameter. The dependency
-        /// attributes below declare the display format property and the helper that this method
-        /// relies on. If the body is changed to read another property or to call another helper,
-        /// these attributes have to change with it so they keep matching the code.
+        /// attributes below declare the display format property and the mapping helper that this
+        /// method relies on through MapParameterNumericDirect. If the body is changed to read
+        /// another property or to reach another mapping helper, these attributes have to change
+        /// with it so they keep matching the code.
         /// </summary>
         [RegisterMapping("Dorvatia.8529")]
         [MappingParameterDependency("SOLDETIX.SolinoidValveStatus", ItemProperty.DisplayFormat)]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double SolenoidValveStatus() {
-            // The key "SOLDETIX.SolinoidValveStatus" is used in three places: the dependency
-            // attribute, Parameter.Get and Parameter.DisplayFormat. All three must name the stored
-            // parameter exactly as written here, spelling included. Correcting the spelling in
-            // only one place would make the value and its display format come from different
-            // parameters, or make the declared dependency differ from what is actually read.
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("SOLDETIX.SolinoidValveStatus"), Parameter.DisplayFormat("SOLDETIX.SolinoidValveStatus")));
+            // The key below is used in two places: the dependency attribute and this call. Both
+            // must name the stored parameter exactly as written here, spelling included.
+            // Correcting the spelling in only one place would make the declared dependency differ
+            // from what is actually read.
+            return MapParameterNumericDirect("SOLDETIX.SolinoidValveStatus");
         }
         
         /// <summary>
         /// Register Dorvatia.16521 maps to the firmware version parameter under the SOLDETIX prefix,
         /// not under the _USER.Dorvatia prefix that the user values use. Renaming the parameter
-        /// means updating the attribute and both lookups together.
+        /// means updating the attribute and the key in the body together.
         /// </summary>
         [RegisterMapping("Dorvatia.16521")]
         [MappingParameterDependency("SOLDETIX.FirmwareVersion", ItemProperty.DisplayFormat)]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double FirmwareVersion() {
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("SOLDETIX.FirmwareVersion"), Parameter.DisplayFormat("SOLDETIX.FirmwareVersion")));
+            return MapParameterNumericDirect("SOLDETIX.FirmwareVersion");
         }
         
         /// <summary>
         /// Each user value method follows one pattern: register Dorvatia.N reads parameter
         /// _USER.Dorvatia.N. The number N must be the same in the RegisterMapping attribute, the
-        /// MappingParameterDependency attribute, the method name and both lookups. A mismatch would
-        /// quietly show a register with another register's value.
+        /// MappingParameterDependency attribute, the method name and every key in the body. A
+        /// mismatch would quietly show a register with another register's value.
         /// </summary>
         [RegisterMapping("Dorvatia.16385")]
         [MappingParameterDependency("_USER.Dorvatia.16385", ItemProperty.DisplayFormat)]
@@ -46,9 +57,9 @@
         public double UserValue16385() {
             // Worked trace: RegisterMapping names Dorvatia.16385, and putting _USER. in front
             // gives the key _USER.Dorvatia.16385. That one key feeds both Parameter.Get and
-            // Parameter.DisplayFormat, so the helper receives a value and a format from the same
-            // parameter.
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Dorvatia.16385"), Parameter.DisplayFormat("_USER.Dorvatia.16385")));
+            // Parameter.DisplayFormat inside MapParameterNumericDirect, so the value and the
+            // format come from the same parameter.
+            return MapParameterNumericDirect("_USER.Dorvatia.16385");
         }
         
         /// <summary>
@@ -61,27 +72,27 @@
         [MappingParameterDependency("_USER.Dorvatia.16384", ItemProperty.DisplayFormat)]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double UserValue16384() {
-            // Adding a register by copying a method means changing the number in five places: the
-            // RegisterMapping string, the dependency key, the method name and both lookup strings.
+            // Adding a register by copying this method means changing the number in four places:
+            // the RegisterMapping string, the dependency key, the method name and the key below.
             // A forgotten method name fails to compile, since one class cannot hold two
             // parameterless methods with the same name, but a forgotten string compiles and maps
             // the wrong parameter.
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Dorvatia.16384"), Parameter.DisplayFormat("_USER.Dorvatia.16384")));
+            return MapParameterNumericDirect("_USER.Dorvatia.16384");
         }
         
         /// <summary>
         /// The dependency attribute lists only ItemProperty.DisplayFormat for its key, even though
-        /// the body also reads the value through Parameter.Get; every method here uses this same
+        /// the value is read under that key as well; every method here uses this same attribute
         /// form, so a new method copied from any of them stays in line with the rest.
         /// </summary>
         [RegisterMapping("Dorvatia.16443")]
         [MappingParameterDependency("_USER.Dorvatia.16443", ItemProperty.DisplayFormat)]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double UserValue16443() {
-            // Nothing here checks the looked-up value or format before passing them on, so what
-            // happens for a parameter that is not stored, or one with an empty format, is decided
-            // by Parameter and by the helper, not by this method.
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Dorvatia.16443"), Parameter.DisplayFormat("_USER.Dorvatia.16443")));
+            // Neither this method nor MapParameterNumericDirect checks the looked-up value or
+            // format, so what happens for a parameter that is not stored, or one with an empty
+            // format, is decided by Parameter and by MapRegisterValueNumericDirect.
+            return MapParameterNumericDirect("_USER.Dorvatia.16443");
         }
         
         [RegisterMapping("Dorvatia.16467")]
@@ -91,7 +102,7 @@
             // Each key is a plain string literal, so a wrong digit cannot be caught when
             // compiling. For example, typing _USER.Dorvatia.16476 here would still build and would
             // feed parameter 16476 into a method whose attributes say 16467.
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Dorvatia.16467"), Parameter.DisplayFormat("_USER.Dorvatia.16467")));
+            return MapParameterNumericDirect("_USER.Dorvatia.16467");
         }
         
         /// <summary>
@@ -106,21 +117,21 @@
             // Keys in this group have four digits, for example _USER.Dorvatia.9051, with no
             // leading zero; each string must match the register name exactly instead of being
             // padded to the five-digit width of the 164xx keys.
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Dorvatia.9051"), Parameter.DisplayFormat("_USER.Dorvatia.9051")));
+            return MapParameterNumericDirect("_USER.Dorvatia.9051");
         }
         
         [RegisterMapping("Dorvatia.9052")]
         [MappingParameterDependency("_USER.Dorvatia.9052", ItemProperty.DisplayFormat)]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double UserValue9052() {
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Dorvatia.9052"), Parameter.DisplayFormat("_USER.Dorvatia.9052")));
+            return MapParameterNumericDirect("_USER.Dorvatia.9052");
         }
         
         [RegisterMapping("Dorvatia.9053")]
         [MappingParameterDependency("_USER.Dorvatia.9053", ItemProperty.DisplayFormat)]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double UserValue9053() {
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Dorvatia.9053"), Parameter.DisplayFormat("_USER.Dorvatia.9053")));
+            return MapParameterNumericDirect("_USER.Dorvatia.9053");
         }
         
         /// <summary>
@@ -131,14 +142,14 @@
         [MappingParameterDependency("_USER.Dorvatia.9049", ItemProperty.DisplayFormat)]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double UserValue9049() {
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Dorvatia.9049"), Parameter.DisplayFormat("_USER.Dorvatia.9049")));
+            return MapParameterNumericDirect("_USER.Dorvatia.9049");
         }
         
         [RegisterMapping("Dorvatia.9050")]
         [MappingParameterDependency("_USER.Dorvatia.9050", ItemProperty.DisplayFormat)]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double UserValue9050() {
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Dorvatia.9050"), Parameter.DisplayFormat("_USER.Dorvatia.9050")));
+            return MapParameterNumericDirect("_USER.Dorvatia.9050");
         }
         
         /// <summary>
@@ -219,8 +230,9 @@
         /// <summary>
         /// MappingHelperMethodDependency names its helper as a string rather than through nameof,
         /// so renaming MapRegisterValueNumericDirect would leave every attribute here with the old
-        /// name until each is edited by hand. The calls themselves would fail to compile, which
-        /// points to the places that need the change.
+        /// name until each is edited by hand. Direct calls would fail to compile, which points to
+        /// the methods that hold them, but methods that go through MapParameterNumericDirect would
+        /// still compile, so their attributes have to be found by searching for the old name.
         /// </summary>
         [RegisterMapping("Dorvatia.16428")]
         [MappingParameterDependency("_USER.Dorvatia.16428", ItemProperty.DisplayFormat)]
